When a different person is chosen through IndKarty on a Zmarli record, details of the previous choice can survive. The old address, spouse and father's NazwiskoRodO stay if the new Osoby has none. After a Pochowani is chosen, the second name, religion, both parents' NazwiskoRod fields, address, spouse and cemetery are never refreshed. The entry then mixes two people. After a choice, these fields should hold only what the chosen record supplies and otherwise be empty, with the cemetery following the Pochowani's grave. Choosing an Osoby must still leave the grave, cemetery and cause of death untouched.

TransferFieldsFrom treats a choice through IndKarty as a plain copy, and the copy has holes. Some fields are assigned unconditionally, so a new choice always replaces them. Others are assigned only when a linked record exists, and some are not mentioned at all for one of the two source types. In both of those cases the field keeps whatever it held before, which on a second choice is data about someone else.

In the Osoby branch the conditional groups are easy to spot. Adres1, Adres2 and IndMiejscowosc are written only when IndRodziny is not null. The four spouse fields are written only when IndWspolmalzonka is not null, and the comment there even says that earlier values otherwise remain. NazwiskoRodO is assigned only under the check on IndO. None of these has an else, so a person without a family, spouse or linked father inherits the previous person's.

The Pochowani branch has the same problem in another form. It takes IndImie but says nothing about IndImie2, and it sets IndStanCywilny without touching the religion. It copies NazwiskoO and NazwiskoM but neither NazwiskoRodO nor NazwiskoRodM. After the parents it goes straight to IndGrobu and Adnotacje, so the address and spouse are never considered. It also replaces IndGrobu without bringing IndCmentarz along, which can leave a grave paired with a cemetery it does not lie in.

Take a first Osoby whose family gives Adres1 "Street A 1" and whose spouse has Nazwisko "ABC", then a second Osoby with neither IndRodziny nor IndWspolmalzonka. Under the present lines both conditions are false for the second person, so Adres1 is still "Street A 1" and NazwiskoWspolmalzonka is still "ABC", under the second person's own name. Under the new lines both are null, along with the other fields of those two groups.

Now take a Pochowani chosen after that first Osoby, on a record whose IndCmentarz is cemetery X, where the Pochowani's grave belongs to cemetery Y. Today IndGrobu becomes the new grave while IndCmentarz stays X, and the old street and spouse remain as well. With the change IndCmentarz becomes Y and the address and spouse are null. If that Pochowani has no grave, IndGrobu is null already today, and the cemetery becomes null with it instead of staying X.

This matters beyond the editing form. The report data provider defines an alias for the Adres2 column of Zmarli, so the address is evidently meant to be printed, and a leftover one would probably end up on paper. A wrong value that looks plausible is worse than an empty one, because nobody is prompted to check it.

The address and the spouse each need two outcomes, fill or empty, and each is needed by both branches. I therefore give each its own private method that takes the Osoby, or null when the source is a Pochowani and has no such data to offer. Filling and emptying sit side by side there, so somebody who later adds a spouse field sees at once that it belongs in both halves. I keep the methods private because nothing outside needs them, and because the class has virtual members throughout, probably for NHibernate proxies, which private methods should not disturb.

The obvious alternative is to blank every personal field before copying. It is shorter, but every field would pass through null on each choice, and if the form listens to property changes it would react to those intermediate values. It would also separate the list of fields to empty from the code that fills them, and that separation is how a field gets forgotten. Assigning each field its final value once is cleaner.

Another option is to empty a field only when it still equals what the previous record supplied, which would protect text typed by hand. That requires remembering the earlier source, and the result would depend on history the user cannot see. The existing copy already overwrites fields such as Nazwisko and DataUr without asking, so treating the address and spouse the same way is consistent. The cost is real, though: an address typed before a person without a family is chosen is lost, and the same goes for a cemetery typed before choosing a Pochowani with no grave.

I deliberately stop short of emptying the grave, cemetery and cause of death when an Osoby is chosen. Those describe the death and burial being entered here more than the person's file, and wiping them would destroy work whenever someone corrects the person. The consequence is that a cause of death taken from an earlier Pochowani can survive a later choice of an Osoby. I accept that and state it in the comments, so the behaviour is a decision and not a surprise.

For NazwiskoRodO I add an else to the IndO check and set it to null. The value is used only from the linked father today, and I do not want to introduce a new source for it in the same step. The mother's side needs nothing in the Osoby branch, because NazwiskoRodM is copied from the person unconditionally just before the address. In the Pochowani branch neither is supplied, so both become null next to the surnames they belong to.

Two assumptions need checking. The Ind fields I set to null must accept it; they appear to be references to other mapped records, so this is probably fine, and the compiler will settle it. The other is when the transfer is invoked. If DeadEditor, which casts its bound object to Zmarli, calls it only when the user picks a record, all is well. If something also calls it while loading a saved entry, that entry would lose manually kept details, so the call sites are worth a look first.

Tests should make two choices in a row, since a single choice on a fresh record hides the fault. One case goes from a full Osoby to one without family, spouse or IndO, and expects all eight dependent fields to be null while IndGrobu, IndCmentarz and IndPrzyczynaSm keep their values. Another goes from a full Osoby to a Pochowani, once with a grave and once without, and checks IndCmentarz both times together with IndImie2 and IndWyznanie. A third confirms that an Osoby with a family and spouse still yields the same address and spouse values as before.

@@ -1,6 +1,8 @@
 /*
  * Fills this record from related records and pushes results back. TransferFieldsFrom copies from
- * an Osoby or a Pochowani chosen through IndKarty, or derives IndCmentarz from IndGrobu.
+ * an Osoby or a Pochowani chosen through IndKarty, or derives IndCmentarz from IndGrobu. A choice
+ * through IndKarty also empties the personal fields that the chosen record does not supply, so
+ * that no name, address or spouse of an earlier choice remains.
  * TransferFieldsTo sets Zyje to false and copies DataSm onto the linked Osoby. When that Osoby has
  * an IndWspolmalzonka, it also runs the settings' ChangeFamilyStatusExecutor through the Editor's
  * session.
@@ -19,6 +21,11 @@
         /// </summary>
         public virtual IEditor Editor { get; set; }
 
+        /// <summary>
+        /// Copies the fields that depend on the given foreign field. Choosing an Osoby leaves
+        /// IndGrobu, IndCmentarz and IndPrzyczynaSm as they are; choosing a Pochowani replaces
+        /// them, and IndCmentarz then follows the grave.
+        /// </summary>
         public virtual void TransferFieldsFrom(string foreignFieldName, object obj) {
             // Names are compared after ToLower. A null name throws, and names other than these two
             // do nothing.
@@ -46,20 +53,8 @@
                     NazwiskoM = srcOsoby.NazwiskoM;
                     NazwiskoRodM = srcOsoby.NazwiskoRodM;
 
-                    if (srcOsoby.IndRodziny != null) {
-                        Adres1 = srcOsoby.IndRodziny.GetFirstLineAddress();
-                        Adres2 = srcOsoby.IndRodziny.GetSecondLineAddress();
-		    	IndMiejscowosc = srcOsoby.IndRodziny.IndMiejscowosc;
-		    }
-
-                    // The IndWspolmalzonka fields are written only when one is linked; otherwise
-                    // any earlier values remain.
-                    if (srcOsoby.IndWspolmalzonka != null) {
-                        NazwiskoWspolmalzonka = srcOsoby.IndWspolmalzonka.Nazwisko;
-                        NazwiskoRodWspol = srcOsoby.IndWspolmalzonka.NazwiskoRod;
-                        IndImieWspolmalzonka = srcOsoby.IndWspolmalzonka.IndImie;
-                        IndImie2Wspolmalzonka = srcOsoby.IndWspolmalzonka.IndImie2;
-                    }
+                    TransferAddressFrom(srcOsoby);
+                    TransferSpouseFrom(srcOsoby);
 
                     // Linked IndO and IndM records override the text copies made above, replacing
                     // NazwiskoO, IndImieO, NazwiskoM and IndImieM. Each link's own NazwiskoRodO is
@@ -69,6 +64,10 @@
                         NazwiskoO = srcOsoby.IndO.Nazwisko;
                         NazwiskoRodO = srcOsoby.IndO.NazwiskoRodO;
                         IndImieO = srcOsoby.IndO.IndImie;
+                    }
+                    else {
+                        // Only a linked IndO supplies this one.
+                        NazwiskoRodO = null;
                     }
 
                     if (srcOsoby.IndM != null) {
@@ -85,20 +84,30 @@
                     Nazwisko = srcPochowani.Nazwisko;
                     NazwiskoRod = srcPochowani.NazwiskoRod;
                     IndImie = srcPochowani.IndImie;
+                    // Fields set to null in this branch are not taken from a Pochowani.
+                    IndImie2 = null;
                     DataUr = srcPochowani.DataUr;
                     IndMiejsceUr = srcPochowani.IndMiejsceUr;
 
+                    IndWyznanie = null;
                     IndStanCywilny = srcPochowani.IndStanCywilny;
                     DataSm = srcPochowani.DataSm;
                     IndPrzyczynaSm = srcPochowani.IndPrzyczynaSm;
 
                     IndImieO = srcPochowani.IndImieO;
                     NazwiskoO = srcPochowani.NazwiskoO;
+                    NazwiskoRodO = null;
 
                     IndImieM = srcPochowani.IndImieM;
                     NazwiskoM = srcPochowani.NazwiskoM;
+                    NazwiskoRodM = null;
 
+                    TransferAddressFrom(null);
+                    TransferSpouseFrom(null);
+
+                    // The cemetery must match the grave, also when there is no grave.
                     IndGrobu = srcPochowani.IndGrobu;
+                    IndCmentarz = IndGrobu != null ? IndGrobu.IndCmentarz : null;
                     Adnotacje = srcPochowani.Adnotacje;
                 }
             }
@@ -106,6 +115,42 @@
 		var groby = IndGrobu;
                 if (groby != null)
                     IndCmentarz = groby.IndCmentarz;
+            }
+        }
+
+        /// <summary>
+        /// Takes the address from the IndRodziny of srcOsoby. The address is emptied when there is
+        /// no IndRodziny or when srcOsoby is null.
+        /// </summary>
+        private void TransferAddressFrom(Osoby srcOsoby) {
+            if (srcOsoby != null && srcOsoby.IndRodziny != null) {
+                Adres1 = srcOsoby.IndRodziny.GetFirstLineAddress();
+                Adres2 = srcOsoby.IndRodziny.GetSecondLineAddress();
+                IndMiejscowosc = srcOsoby.IndRodziny.IndMiejscowosc;
+            }
+            else {
+                Adres1 = null;
+                Adres2 = null;
+                IndMiejscowosc = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the spouse fields from the IndWspolmalzonka of srcOsoby. They are emptied when
+        /// none is linked or when srcOsoby is null.
+        /// </summary>
+        private void TransferSpouseFrom(Osoby srcOsoby) {
+            if (srcOsoby != null && srcOsoby.IndWspolmalzonka != null) {
+                NazwiskoWspolmalzonka = srcOsoby.IndWspolmalzonka.Nazwisko;
+                NazwiskoRodWspol = srcOsoby.IndWspolmalzonka.NazwiskoRod;
+                IndImieWspolmalzonka = srcOsoby.IndWspolmalzonka.IndImie;
+                IndImie2Wspolmalzonka = srcOsoby.IndWspolmalzonka.IndImie2;
+            }
+            else {
+                NazwiskoWspolmalzonka = null;
+                NazwiskoRodWspol = null;
+                IndImieWspolmalzonka = null;
+                IndImie2Wspolmalzonka = null;
             }
         }
 
